The user dialog tests stop short in three places. The reopened dialog is checked only for the password, the group and the view list, so a login, symbol, name, lock flag or entry right that is saved but not loaded back would go unnoticed. The rejection test never shows that the same dialog saves once the input is corrected. No test saves a user twice, so a second save that appends access rows instead of replacing them would pass. The tests should cover all three, so that access lists cannot pile up or survive being removed.

The file has two tests for dlgWlasUser. The first fills every field, sets view and entry rights, saves, checks db_users and db_users_dostep, then reopens the dialog. After the reopen it asserts only three things: txthaslo reads "tajne", cmbkomorka reads "Księgowość", and exactly one of the first two view items is ticked. Login, symbol and the lock checkbox are read back from the database, but nothing checks that the dialog shows them again. The entry list lstWprowadzanie is not looked at after the reopen at all, although both of its items were ticked before the save.

I add asserts right after the group check. txtlogin should read "anowak", txtsymbol "AN", txtnazwa "Anna Nowak", cbblokada should be ticked, and every item in lstWprowadzanie should be checked again. I do not assert which own or foreign right each entry item shows. The test only reaches those rights through cbWprowObce_MouseUp and menuWprowWlasne_Click, and these lines do not show how the reopened list displays them. Asserting that here would be guessing.

The first test reads each access list with ExecuteSelectStr, which returns a single value. That cannot tell one row from several. If a save inserted a new row for arc_rejestry beside an old one, the assert could still pass depending on which row comes first. So after the existing arc_rejestry check I also assert that exactly one such row exists for the user. The count goes through ExecuteSelectStr as a string and should read "1".

This lookup will be needed more than once, so I write two small private static helpers next to the baza field. Dostep returns the dostep column for one user and table, and LiczbaWierszy returns the row count. Both build the SQL by concatenation, the same way the existing asserts do. I leave the existing inline queries in the first test alone so that none of its checks change.

The second test shows three refused saves and then confirms the stored login is still "uzytkownik2". It never shows that the dialog recovers. A dialog that kept some error state after a refusal, or that always refused once a check had failed, would pass it. Its last refusal already has a free login "nowy" and a free symbol "N2", and only the passwords differ. So I set txthaslo2 to "a" as well, expect an empty message list from butZapisz_Click, and read login, symbol and haslo back. The expected row is "nowy|N2". Decoding haslo with FunHas.HasloDekoduj against the new login "nowy" should give "a", mirroring the password check in the first test.

The biggest gap is repeated saves. In the first test the user starts with no access rows, so the save only proves that rows are written, not that old ones are replaced. I add a third test, PonownyZapisZastepujeDostepy. It creates the same two registers as the first test plus a user "uzytkownik3". The first save gives view access to rej and entry access to both registers. It then checks, through Dostep, that arc_rejestry holds rej and arc_rejestry_wpr holds (rej + 1) + "," + rej. That is the order the first test already pins down.

Next it opens a fresh dialog on the same user. View access moves to rej + 1 alone, every entry item is unticked, and the dialog saves again. Three things must follow: arc_rejestry still has exactly one row, that row holds (rej + 1) as text, and no register is left with entry access.

For that last point I must be careful about what "no entry access" looks like in storage. The save might write an empty dostep or delete the row, and I cannot tell which from this file. Dostep passes "" as the default to ExecuteSelectStr, so both outcomes read back as the empty string. Asserting "" therefore catches the real fault, the old "rej+1,rej" list surviving, without fixing a storage detail. For the same reason I do not count rows for arc_rejestry_wpr.

An example with the ids from Dane.Rejestr, say rej = 4 and the second register 5. Today, if the second save appended a row, arc_rejestry would hold "4" and "5" in two rows, and a single read might return "4". The new test would then fail on both the count "2" against "1" and the value. If the save kept the old entry list because nothing was ticked, Dostep would return "5,4" instead of "". Under correct behaviour the reads give "1", "5" and "".

Both saves in the new test set txthaslo and txthaslo2 to "tajne". Otherwise the outcome would depend on how the dialog treats empty or half-filled password fields, which is not what this test is about. I do not touch cmbkomorka. In the second test the save gets past the login and symbol checks to the password message without a group being chosen, so the group is probably not required. The entry rights in the new test are left at whatever the dialog gives by default, and I assert no uprawnienia for them.

The header comment at the top lists what each test does. I extend the sentence about the second test to say it ends with a save that goes through once the passwords match. I add a sentence about the new test. I also mention that the first test now reads the login, symbol, name, lock flag and entry list back from the reopened dialog. No existing assertion is removed or loosened. The new checks only add to what each test pins down, and nothing outside the test class calls these members.

@@ -3,8 +3,10 @@
  * db_users_dostep. The dialog's controls are set directly and its private handlers are called
  * through Okna, the way the controls would call them. The first test fills every field, gives
  * per-register view and entry rights, saves, and reopens the dialog to see the stored values come
- * back. The second test checks that a taken login, a taken symbol or two different passwords each
- * stop the save with one message.
+ * back: login, symbol, name, lock flag, password, group and both register lists. The second test
+ * checks that a taken login, a taken symbol or two different passwords each stop the save with one
+ * message, and that the same dialog saves once the passwords match. The third test saves one user
+ * twice and checks that the second save replaces the access lists instead of adding to them.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -21,6 +23,22 @@
         /// BazaTestowa.
         /// </summary>
         private readonly BazaTestowa baza = new BazaTestowa();
+
+        /// <summary>
+        /// The dostep list stored for one user and table, or "" when there is none.
+        /// </summary>
+        private static string Dostep(int user, string tablica)
+        {
+            return FunBaza.ExecuteSelectStr("SELECT dostep FROM db_users_dostep WHERE user_id = " + user + " AND tablica = '" + tablica + "'", "");
+        }
+
+        /// <summary>
+        /// How many db_users_dostep rows one user has for one table.
+        /// </summary>
+        private static string LiczbaWierszy(int user, string tablica)
+        {
+            return FunBaza.ExecuteSelectStr("SELECT count(*) FROM db_users_dostep WHERE user_id = " + user + " AND tablica = '" + tablica + "'", "");
+        }
 
         [Fact]
         public void EdycjaHasloIDostepyZapisane()
@@ -70,6 +88,8 @@
             Assert.Equal("tajne", FunHas.HasloDekoduj(rdr["haslo"].ToString(), "anowak"));
             rdr.Close();
             Assert.Equal(rej.ToString(), FunBaza.ExecuteSelectStr("SELECT dostep FROM db_users_dostep WHERE user_id = " + user + " AND tablica = 'arc_rejestry'", ""));
+            // The view list is one row, not one row per register.
+            Assert.Equal("1", LiczbaWierszy(user, "arc_rejestry"));
             // Both registers have entry access; rej + 1 is listed before rej, and the rights at
             // the next line follow the same order, with one suffix for each id.
             Assert.Equal((rej + 1) + "," + rej, FunBaza.ExecuteSelectStr("SELECT dostep FROM db_users_dostep WHERE user_id = " + user + " AND tablica = 'arc_rejestry_wpr'", ""));
@@ -80,6 +100,12 @@
             dlg.Show();
             Assert.Equal("tajne", Okna.Pole<TextBox>(dlg, "txthaslo").Text);
             Assert.Equal("Księgowość", Okna.Pole<ComboBox>(dlg, "cmbkomorka").Text);
+            Assert.Equal("anowak", Okna.Pole<TextBox>(dlg, "txtlogin").Text);
+            Assert.Equal("AN", Okna.Pole<TextBox>(dlg, "txtsymbol").Text);
+            Assert.Equal("Anna Nowak", Okna.Pole<TextBox>(dlg, "txtnazwa").Text);
+            Assert.True(Okna.Pole<CheckBox>(dlg, "cbblokada").Checked);
+            // Both registers were given entry access, so both entry items come back ticked.
+            foreach (ListViewItem itm in Okna.Pole<ListView>(dlg, "lstWprowadzanie").Items) Assert.True(itm.Checked);
             // Exactly one of the first two registers is ticked, whichever position rej takes in
             // the list.
             Assert.True(Okna.Pole<ListView>(dlg, "lstRejestry").Items[1].Checked ^ Okna.Pole<ListView>(dlg, "lstRejestry").Items[0].Checked);
@@ -109,6 +135,49 @@
             // After three refused saves, including the last one with a free login, the stored
             // login is still the old one.
             Assert.Equal("uzytkownik2", FunBaza.ExecuteSelectStr("SELECT login FROM db_users WHERE user_id = " + user, ""));
+            // Once both passwords match, the same dialog saves the free login and symbol.
+            Okna.Pole<TextBox>(dlg, "txthaslo2").Text = "a";
+            Assert.Empty(Okna.Odpowiadaj(() => Okna.Wywolaj(dlg, "butZapisz_Click")));
+            var rdr = FunBaza.ExecuteReader("SELECT login, symbol, haslo FROM db_users WHERE user_id = " + user);
+            Assert.True(rdr.Read());
+            Assert.Equal("nowy|N2", rdr["login"] + "|" + rdr["symbol"]);
+            Assert.Equal("a", FunHas.HasloDekoduj(rdr["haslo"].ToString(), "nowy"));
+            rdr.Close();
+        }
+
+        [Fact]
+        public void PonownyZapisZastepujeDostepy()
+        {
+            int rej = Dane.Rejestr("Umowy");
+            Dane.Rejestr("Faktury");
+            int user = Dane.Uzytkownik("uzytkownik3");
+
+            // First save: view access to rej, entry access to both registers.
+            dlgWlasUser dlg = new dlgWlasUser(user);
+            dlg.Show();
+            Okna.Pole<TextBox>(dlg, "txthaslo").Text = "tajne";
+            Okna.Pole<TextBox>(dlg, "txthaslo2").Text = "tajne";
+            foreach (ListViewItem itm in Okna.Pole<ListView>(dlg, "lstRejestry").Items) itm.Checked = itm.Tag.ToString() == rej.ToString();
+            foreach (ListViewItem itm in Okna.Pole<ListView>(dlg, "lstWprowadzanie").Items) itm.Checked = true;
+            Assert.Empty(Okna.Odpowiadaj(() => Okna.Wywolaj(dlg, "butZapisz_Click")));
+            Assert.Equal(rej.ToString(), Dostep(user, "arc_rejestry"));
+            Assert.Equal((rej + 1) + "," + rej, Dostep(user, "arc_rejestry_wpr"));
+
+            // Second save through a reopened dialog: view access moves to rej + 1 and entry
+            // access is taken away from both registers.
+            dlg = new dlgWlasUser(user);
+            dlg.Show();
+            Okna.Pole<TextBox>(dlg, "txthaslo").Text = "tajne";
+            Okna.Pole<TextBox>(dlg, "txthaslo2").Text = "tajne";
+            foreach (ListViewItem itm in Okna.Pole<ListView>(dlg, "lstRejestry").Items) itm.Checked = itm.Tag.ToString() == (rej + 1).ToString();
+            foreach (ListViewItem itm in Okna.Pole<ListView>(dlg, "lstWprowadzanie").Items) itm.Checked = false;
+            Assert.Empty(Okna.Odpowiadaj(() => Okna.Wywolaj(dlg, "butZapisz_Click")));
+
+            // The earlier view list is replaced, not kept beside the new one.
+            Assert.Equal("1", LiczbaWierszy(user, "arc_rejestry"));
+            Assert.Equal((rej + 1).ToString(), Dostep(user, "arc_rejestry"));
+            // Whether the entry row is emptied or dropped, no register keeps entry access.
+            Assert.Equal("", Dostep(user, "arc_rejestry_wpr"));
         }
     }
 }
